When the activity query finds no notes, the activities view ends up half set up. The settings key is opened only when rows come back. So if the first load returns nothing, clicking a contact afterwards does nothing at all: the lookup fails quietly instead of opening the contact. The theme colours are also skipped on an empty load. The grid keeps the previous window's table bound behind its cleared columns.

An empty result should leave the same state as a populated one: settings opened, theme applied, and no stale activity table left attached to the grid.

GetActivities clears the grid's columns, builds the DASL filter, and runs the query through MyTable.GetRecords. Everything after that, apart from a final BringToFront call, sits inside `if (!myRecordset.EOF)`. That includes building the DataTable, opening `masterKey` with `Registry.CurrentUser.CreateSubKey`, reading the Theme value, styling the grid and binding it. When the recordset is empty, none of this happens, and the method only calls BringToFront.

The most visible effect is on ContactGrid_CellContentClick. Its first real step is `masterKey.GetValue("SalesOutlookStoreID")`. If no GetActivities call has returned rows yet, `masterKey` is still null, which throws a NullReferenceException. The handler's only catch is for NullReferenceException, so the failure is swallowed and the contact never opens. Nothing tells the user why. As far as I can tell the key is opened nowhere else, though that still has to be checked. The header comment already treats GetActivities as the place that opens it.

There is a smaller second gap in the same branch. `ActivityGrid.Columns.Clear()` removes the columns but leaves the old DataSource attached. On an empty result nothing replaces it. The grid therefore keeps referencing the table from an earlier, wider window, and any later rebinding or regeneration of columns would bring those rows back. The existing comment even says the grid is left with "no new data source", which describes the stale binding exactly.

Take an example with no notes modified in the last thirty days, loaded with Days = 30 as the first call after start-up. `myRecordset.EOF` is true, so `masterKey` stays null and a contact click silently does nothing. A second example: the user first loads Days = 365 and gets rows, then switches to Days = 30 and gets none. The columns disappear, but `ActivityGrid.DataSource` still holds the 365-day table. Under the new lines, the first case opens the key before the EOF test, so the contact click reads `SalesOutlookStoreID` and proceeds. The second case ends with `DataSource` set to null.

The fix moves the registry and theme block out of the `if` and runs it right after the query, before the EOF test. It is the same code, dedented, and the "Light" default and the dark colours are unchanged. The only other addition is an `else` branch that nulls the data source. I considered making ContactGrid open the key itself when it finds it null. That would only fix one reader, though, and would leave the theme and the stale binding alone. GetActivities is where the shared state is set, so it should set it on every path. The RowTemplate comment still holds, because the styles are still applied before `DataSource = dt` is assigned.

Some edge cases stay as they are. If MyTable.GetRecords itself throws, the key is still not opened, which is the same as today. I open the key after the query rather than before it so the move stays a single contiguous block. With Days = 0 the folder is unfiltered, so it usually returns rows, and for that case nothing changes. Setting `DataSource` to null on a grid whose columns are already cleared is harmless. Applying header colours to a column-less grid is invisible but keeps the grid styled for the next populated load.

Three comments need updating. The `masterKey` summary and the file header should say the key is opened on every GetActivities call, even when no notes match. The EOF comment should say the old table is released rather than left bound. The callers pass 0, 30, 90, 365, 400 or a registry-supplied value, and none of them depends on the old empty-result behaviour.

A test should run GetActivities against a Notes folder whose items all fall outside the window. It should then assert that `masterKey` is non-null, that `ActivityGrid.DataSource` is null, and that the header colours match the stored theme. A second test should load a populated window followed by an empty one and confirm the earlier table no longer backs the grid.

@@ -6,8 +6,8 @@
  * DataTable bound to ActivityGrid. The click handlers each read a hidden entry-ID cell from the
  * single selected row, fetch the item through the shared olapp session, and show it through a
  * late-bound wrapper object created by ProgID. Shared state includes olapp, HostFolder, StoreID
- * and masterKey; ContactGrid's handler reads masterKey, which is opened in GetActivities, so that
- * method is expected to run first.
+ * and masterKey; ContactGrid's handler reads masterKey, which every GetActivities call opens even
+ * when no notes match, so that method is expected to run first.
  */
 using System;
 using System.Data.OleDb;
@@ -50,8 +50,8 @@
         private MetroFramework.Controls.MetroGrid TaskGrid;
         private DataGridViewTextBoxColumn TaskEntryID;
         /// <summary>
-        /// Opened on HKCU\SOFTWARE\SalesOutlook in GetActivities and read later by ContactGrid's
-        /// click handler.
+        /// Opened on HKCU\SOFTWARE\SalesOutlook by every GetActivities call, whether or not any
+        /// notes come back, and read later by ContactGrid's click handler.
         /// </summary>
         private RegistryKey masterKey;
 
@@ -124,8 +124,31 @@
 
             Recordset myRecordset = new Recordset();
             myRecordset = MyTable.GetRecords(folderItems, SQLLocal);
-            // When the query returns no rows, the grid is left with its columns cleared and no new
-            // data source.
+            // CreateSubKey opens the key or creates it if missing; a missing Theme value
+            // defaults to "Light", and any other value gives the dark colours. This runs before
+            // the row check so the key and theme are ready even when no notes match.
+            masterKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SalesOutlook");
+            var theme = masterKey.GetValue("Theme", "Light").ToString();
+
+            if (theme == "Light")
+            {
+                this.ActivityGrid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                this.ActivityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
+                // RowTemplate styles are set before DataSource is assigned, so the rows
+                // created by binding pick them up.
+                this.ActivityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                this.ActivityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                this.ActivityGrid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+                this.ActivityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Black;
+                this.ActivityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.Black;
+                this.ActivityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            }
+
+            // When the query returns no rows, the grid's old data source is released below so
+            // no table from an earlier window stays bound.
             if (!myRecordset.EOF)
             {
                 myRecordset.MoveFirst();
@@ -133,28 +156,6 @@
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 // RecordsetFill copies the ADODB recordset into the DataTable.
                 RecordsetFill(dt, myRecordset);
-
-                // CreateSubKey opens the key or creates it if missing; a missing Theme value
-                // defaults to "Light", and any other value gives the dark colours.
-                masterKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SalesOutlook");
-                var theme = masterKey.GetValue("Theme", "Light").ToString();
-
-                if (theme == "Light")
-                {
-                    this.ActivityGrid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                    this.ActivityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
-                    // RowTemplate styles are set before DataSource is assigned, so the rows
-                    // created by binding pick them up.
-                    this.ActivityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                    this.ActivityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    this.ActivityGrid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
-                    this.ActivityGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Black;
-                    this.ActivityGrid.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.Color.Black;
-                    this.ActivityGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
-                }
 
                 ActivityGrid.RowHeadersVisible = false;
 
@@ -201,6 +202,12 @@
                     ActivityGrid.Columns[6].Visible = false;
                 }
                 catch { }
+            }
+            else
+            {
+                // No notes matched, so the table from an earlier window is released rather than
+                // left bound behind the cleared columns.
+                ActivityGrid.DataSource = null;
             }
             ActivityGrid.BringToFront();
         }
